The tunnel vibration cloud commands (upload current blast, upload all blasts, upload project data, download project data) run asynchronously, but nothing stops the user from starting another one while the first is still working. A second click can upload the same blasts twice in parallel. A download started during an upload can overwrite project properties and record an undo step halfway through. Nothing on screen says that a transfer is in progress. While a transfer runs, the tunnel menu should be unavailable and the form should show that it is busy. A further request for any of these commands should be ignored, and everything should return to normal when the transfer ends, even if it fails.

The four transfer handlers are `async void` methods. Each one starts with a null check on `_Project` or `_Blast`, awaits `NcvibSignIn()` and then awaits an `NcvibService` call. Control goes back to the message loop at every `await`, so the menu stays fully usable for the whole transfer. `mnuNcvibUploadAll_ItemClick` is the clearest case. It loops over `_Project.Blasts` and awaits `UploadBlast` once per blast. A second click during that loop starts a second loop over the same blasts, and each loop ends in its own `ShowNcvibResult` message box. If the user clicks Download project data at that moment, the handler writes into `_Project.Properties`, calls `_Project.UndoManager.Record` and marks the project dirty while blasts of that same project are still being sent.

I want one place that marks a cloud transfer as running, and I want every transfer handler to go through it. A private helper, `RunNcvibBusy<T>`, takes the awaited work as a `Func<Task<T>>`. It sets a `_NcvibBusy` field, disables `mnuBlastIQTunnel`, sets `UseWaitCursor` and awaits the work. In a `finally` block it clears the field and puts the menu's `Enabled` and the form's `UseWaitCursor` back to the values they had before. Restoring the saved values matters more than setting them to true and false, because other code may already have disabled the tunnel menu for its own reasons, and I should not re-enable it behind that code's back. `mnuBlastIQTunnel` is already used here for its `Caption` as the title of every cloud message box, so it is a bar item, probably the sub-menu that holds these commands. Disabling it closes off the whole group at once, including log-off in the middle of an upload.

Disabling the menu alone is not enough. Item clicks can still arrive by other routes, such as a shortcut or a programmatic `PerformClick` like the one the tests use. So each handler's existing early-return guard also returns when `_NcvibBusy` is set. Everything runs on the UI thread, so the field needs no locking. The check and the set happen before the first `await`, and nothing else can run between them.

I chose a generic helper over writing `try`/`finally` into each handler for a practical reason. The download handler declares its result with `var`, and I do not want to spell out what `DownloadProjectData` returns. With `Func<Task<T>>`, the compiler infers `T` from the same conditional expression that is there now: sign in, then download or null. The other handlers infer `bool`. Each call site except upload-all stays a single expression, and the `&&` and `?:` short-circuit logic stays exactly as it is.

Only the network part goes inside the busy section. `ReadAllBlasts()` still runs first, synchronously, in the upload-all handler. `ShowNcvibResult` and the download's undo recording and property assignment run after the helper has returned. So the result message box appears with the menu already enabled again, and the modal box never covers a disabled menu. The upload-all loop moves into the lambda with a local `uploaded` flag. It keeps the same rule of stopping at the first failure, so its comments move with it.

Take an example. The user clicks Upload all on a project with five blasts and clicks it again while the second blast is uploading. Under the present lines, a second sign-in check and a second pass over all five blasts begin, and two message boxes appear eventually. Under the new lines, the tunnel menu is greyed out from the first click onward, and the second request returns immediately because `_NcvibBusy` is true. When the last upload finishes, the menu is enabled again and one message box reports the result.

Another example is a download requested during an upload. Today the download applies its keys to `_Project.Properties` mid-upload. Now it is refused until the upload ends, and `_Project` stays untouched with no undo step. If `UploadBlast` throws, the `finally` still clears the flag and restores the menu and cursor, so the form is not left stuck in a busy state. The exception then propagates as it does today.

Sign-in and project selection are left alone. They mostly run modal dialogs, which already block the rest of the form. A test should click a transfer item while the service call is pending and check three things: `mnuBlastIQTunnel.Enabled` is false, a second `PerformClick` does not call the service again, and after completion the menu's earlier enabled state and `UseWaitCursor` are back.

@@ -181,6 +181,32 @@
             ShowStatusMessage(ok ? success : failure);
         }
 
+        /// <summary>True while a cloud transfer runs; further transfer commands are ignored meanwhile.</summary>
+        bool _NcvibBusy;
+
+        /// <summary>
+        /// Runs one cloud transfer with the tunnel menu disabled and the wait cursor shown, and restores both to
+        /// their earlier state afterwards, even when the transfer throws.
+        /// </summary>
+        async System.Threading.Tasks.Task<T> RunNcvibBusy<T>(Func<System.Threading.Tasks.Task<T>> work)
+        {
+            bool menuEnabled = mnuBlastIQTunnel.Enabled;
+            bool waitCursor = UseWaitCursor;
+            _NcvibBusy = true;
+            mnuBlastIQTunnel.Enabled = false;
+            UseWaitCursor = true;
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                _NcvibBusy = false;
+                mnuBlastIQTunnel.Enabled = menuEnabled;
+                UseWaitCursor = waitCursor;
+            }
+        }
+
         private async void mnuNCVIBLogin_ItemClick(object sender, ItemClickEventArgs e)
         {
             ShowStatusMessage(StrResources.stCosmosLoggingIn);
@@ -218,43 +244,47 @@
 
         private async void mnuNcvibUploadBlast_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_Blast == null)
+            if (_Blast == null || _NcvibBusy)
                 return;
             // The && skips the upload when sign-in fails; both failures end in the same failure
             // message.
-            bool ok = await NcvibSignIn() && await NcvibService.UploadBlast(_Project, _Blast);
+            bool ok = await RunNcvibBusy(async () => await NcvibSignIn() && await NcvibService.UploadBlast(_Project, _Blast));
             ShowNcvibResult(ok, StrResources.stNcvibSuccessUploadBlast, StrResources.stNcvibFailedUploadBlast);
         }
 
         private async void mnuNcvibUploadAll_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_Project == null)
+            if (_Project == null || _NcvibBusy)
                 return;
             // Called before the loop, which uploads each blast of the project in turn.
             ReadAllBlasts();
-            bool ok = await NcvibSignIn();
-            // The loop stops at the first upload that fails. Blasts uploaded before it stay
-            // uploaded, and the whole project is reported as failed.
-            for (int i = 0; ok && i < _Project.Blasts.Count; i++)
-                ok = await NcvibService.UploadBlast(_Project, _Project.Blasts[i]);
+            bool ok = await RunNcvibBusy(async () =>
+            {
+                bool uploaded = await NcvibSignIn();
+                // The loop stops at the first upload that fails. Blasts uploaded before it stay
+                // uploaded, and the whole project is reported as failed.
+                for (int i = 0; uploaded && i < _Project.Blasts.Count; i++)
+                    uploaded = await NcvibService.UploadBlast(_Project, _Project.Blasts[i]);
+                return uploaded;
+            });
             ShowNcvibResult(ok, StrResources.stNcvibSuccessUploadProject, StrResources.stNcvibFailedUploadProject);
         }
 
         private async void mnuNcvibUploadProjectData_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_Project == null)
-                return;
-            bool ok = await NcvibSignIn() && await NcvibService.UploadProjectData(_Project);
+            if (_Project == null || _NcvibBusy)
+                return;
+            bool ok = await RunNcvibBusy(async () => await NcvibSignIn() && await NcvibService.UploadProjectData(_Project));
             ShowNcvibResult(ok, StrResources.stNcvibSuccessUploadProject, StrResources.stNcvibFailedUploadProject);
         }
 
         private async void mnuNcvibDownloadProjectData_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_Project == null)
+            if (_Project == null || _NcvibBusy)
                 return;
             // Null means sign-in or download failed; the project is then left untouched and no
-            // undo step is recorded.
-            var data = await NcvibSignIn() ? await NcvibService.DownloadProjectData(_Project) : null;
+            // undo step is recorded. The data is applied only after the busy state has ended.
+            var data = await RunNcvibBusy(async () => await NcvibSignIn() ? await NcvibService.DownloadProjectData(_Project) : null);
             if (data != null)
             {
                 _Project.UndoManager.Record(mnuNcvibDownloadProjectData.Caption);
